When the player's ship moves or fires unexpectedly, or fails to respond, there is no way to tell from a running game which input caused it. The direction and fire flags merge keyboard, virtual joystick, touch and mouse input. A touch can also land where no zone answers, or be ignored because an on-screen stick is enabled. None of this leaves a trace. I want an opt-in console trace that shows the resulting flags and which input pressed each one. It should report only when something changes, so a held key does not flood the log. With the trace off, behaviour must not change.

GetState first overwrites Escape, Space, Up, Down, Left, Right and MouseDown from the keyboard and mouse button. While playing, it calls SetKeyStatesJoy. Then, if neither VirtualJoystickRegion.VJEnabled nor VJFollow is set, it calls SetKeyStates once for every touch and once more for the held mouse button. The joystick and touch paths can only turn flags on. After the call, a true Up might come from the arrow key, from the stick beyond 0.8, or from a touch on the right half above the Up line, and nothing records which one. Back is never touched here at all, so it stays true until a caller clears it.

The zone arithmetic in SetKeyStates is where confusion is most likely. Take a 1200 by 800 screen. Right needs x above 1200 - 100 = 1100. Left needs x below 1200 - 1200/18*2, roughly 1066.67. Up needs y above 800/16*2 = 100, and Down needs y below 50. A mouse held at (1080, 70) falls between both pairs of lines and sets nothing. Under the present lines the only visible effect is MouseDown = True with every direction false, and the input is silently lost. Two other cases also drop input without a sign. The stick can sit at 0.7 on an axis and press nothing. And when an on-screen stick is enabled, touches are skipped entirely.

So the diagnostic has to record provenance, not just the final flags. Logging the flags alone would show the symptom but not whether the keyboard, stick, touch or mouse caused it. I want each input path to note what it pressed. Then one line per change lists the flags, each contributing source with the flags it set, and the screen points or stick values behind them.

The obvious alternative is a plain UnityEngine.Debug.Log at the end of GetState every frame. That is useless in practice, because GetState runs every frame and a held key would bury everything. Instead I compare against the last logged state and log only on a change. The comparison key must leave out coordinates. Otherwise dragging a finger, or mouse jitter, changes the key every frame and the spam comes back.

So I keep two per-call lists. One holds source entries such as "mouse -> no zone" or "keyboard -> Space,Up", and these go into the key. The other holds positions such as "mouse (1080, 70) of 1200x800", and these are appended to the message only. A player holding the mouse in the dead gap therefore gets one line, not one per frame.

The trace is switched by a public bool that defaults to false. Callers construct GameControl with no arguments and call GetState(true) or GetState(false), and the rule tests read Space, Up, Down, Left and Right straight after GetState(true). All of that must keep its current meaning. With the switch off, every flag assignment runs exactly as now. The only extra work is clearing two empty lists and a few null checks.

SetKeyStates runs per touch per frame and SetKeyStatesJoy once per frame, so I avoid allocating there when logging is off. SetKeyStates creates its pressed list only when logging is on, and adds to it with a null-conditional call. SetKeyStatesJoy does the same. Keyboard provenance is collected right after the keyboard reads, before the joystick or touch paths can OR anything in. At that point the flags are purely the keyboard's. A small LINQ filter over parallel name and value arrays keeps that short, and System.Linq is already imported.

SetKeyStates gains a private source parameter, "touch" or "mouse", so its entry can say which one it was. It is private, so no caller outside the class is affected. When a point on the right half matches none of the four lines, it is recorded as "no zone", which is exactly the dead-gap case above. On the left half it records Space.

The joystick entry appears only when the stick pressed something, or when it is off centre without crossing the threshold. In that second case it says "below threshold", which explains a stick that seems to do nothing. I also add an else branch after the touch-zone check. When the game is playing, an on-screen stick is enabled, and touches or the mouse are active, it records that touch zones are off. The branch changes no flag.

The logged state includes whether GetState was called while playing. Touches and the stick are deliberately ignored outside play, and without this a menu-time touch that "does nothing" would look like a bug. It also includes Back, since Back persists across calls until the caller resets it. The output uses UnityEngine.Debug fully qualified, in the same way the file already writes UnityEngine.Camera.main, to avoid any clash between Debug names.

Examples on a 1200 by 800 screen, with the stick centred and no keys held. A touch at (300, 400) today just yields Space = true. With tracing on, it gives one line: "playing=True … Space=True … from touch -> Space", followed by "at touch (300, 400) of 1200x800". The held mouse at (1080, 70) gives "… MouseDown=True from mouse -> no zone". Holding either still produces only that single line until something changes. VJRnormals is probably a Vector2, so its components are floats and format with "0.00"; that still has to be checked against the region class.

There are some edge cases. The first call always logs, because the remembered state starts as null. If tracing is switched off and on again while the state stays the same, the old remembered line suppresses one log, which is acceptable for a diagnostic. Camera.main is read a second time for the point text, but only when logging is on and in the same place where it was just used.

A test should pin down that, with tracing off, GetState(true) leaves the same five flags as today. It should also check that turning tracing on changes no flag for the same input. The zone boundaries could be checked by feeding SetKeyStates values either side of 1100, about 1066.67, 100 and 50. That needs a camera, so it probably belongs in a play-mode test rather than the rule tests.

@@ -4,6 +4,7 @@
  * on-screen stick enabled, the touch and mouse zones; Back is never reset here and is set by
  * Exit.OnClick.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -26,6 +27,18 @@
         public bool Left;
         public bool Right;
         public bool MouseDown;
+
+        /// <summary>
+        /// When true, GetState writes a line to the Unity console each time the flags or the
+        /// inputs behind them change. Off by default.
+        /// </summary>
+        public bool LogInput;
+
+        // What pressed which flags during the current GetState call, and the screen points read.
+        private readonly List<string> _inputSources = new List<string>();
+        private readonly List<string> _inputPoints = new List<string>();
+        // The last state logged, so a held input is not logged again every frame.
+        private string _lastLoggedState;
 
         public GameControl()
         {
@@ -45,6 +58,13 @@
             Right = Input.GetKey(KeyCode.RightArrow);
             MouseDown = Input.GetMouseButton(0);
 
+            _inputSources.Clear();
+            _inputPoints.Clear();
+            if (LogInput)
+            {
+                RecordKeyboard();
+            }
+
             if (isPlaying == true)
             {
                 SetKeyStatesJoy();
@@ -54,14 +74,65 @@
                 {
                     foreach (var touch in Input.touches)
                     {
-                        SetKeyStates(touch.position.x, touch.position.y);
+                        SetKeyStates(touch.position.x, touch.position.y, "touch");
                     }
                     if (MouseDown)
                     {
-                        SetKeyStates(Input.mousePosition.x, Input.mousePosition.y);
+                        SetKeyStates(Input.mousePosition.x, Input.mousePosition.y, "mouse");
                     }
                 }
-            }
+                else if (LogInput && (Input.touches.Length > 0 || MouseDown))
+                {
+                    // The on-screen stick owns touches, so their zones are not read at all.
+                    _inputSources.Add("touch zones off while the on-screen stick is on");
+                }
+            }
+
+            if (LogInput)
+            {
+                LogStateChange(isPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Notes the keys held on the keyboard, read before the joystick and touches add theirs.
+        /// </summary>
+        private void RecordKeyboard()
+        {
+            var names = new[] { "Escape", "Space", "Up", "Down", "Left", "Right" };
+            var held = new[] { Escape, Space, Up, Down, Left, Right };
+            var pressed = names.Where((name, i) => held[i]).ToArray();
+            if (pressed.Length > 0)
+            {
+                _inputSources.Add("keyboard -> " + string.Join(",", pressed));
+            }
+        }
+
+        /// <summary>
+        /// Logs the flags and the inputs that set them, but only when they differ from the last
+        /// logged line; positions are left out of that comparison so a dragged touch is not
+        /// logged every frame.
+        /// </summary>
+        private void LogStateChange(bool isPlaying)
+        {
+            var state = "playing=" + isPlaying + " Escape=" + Escape + " Back=" + Back + " Space=" + Space
+                + " Up=" + Up + " Down=" + Down + " Left=" + Left + " Right=" + Right + " MouseDown=" + MouseDown;
+            if (_inputSources.Count > 0)
+            {
+                state += " from " + string.Join("; ", _inputSources.ToArray());
+            }
+            if (state == _lastLoggedState)
+            {
+                return;
+            }
+            _lastLoggedState = state;
+
+            var message = "GameControl: " + state;
+            if (_inputPoints.Count > 0)
+            {
+                message += " at " + string.Join("; ", _inputPoints.ToArray());
+            }
+            UnityEngine.Debug.Log(message);
         }
 
         /// <summary>
@@ -69,33 +140,47 @@
         /// Left below about 1067, with nothing in between, and height 800 gives Up above 100 and
         /// Down below 50, counted from the bottom.
         /// </summary>
-        private void SetKeyStates(float x, float y)
-        {
+        private void SetKeyStates(float x, float y, string source)
+        {
+            // Only collected while logging, so the per-frame path allocates nothing otherwise.
+            var pressed = LogInput ? new List<string>() : null;
 
             if (x < (UnityEngine.Camera.main.pixelWidth / 2.0f))
             {
                 Space = true;
+                pressed?.Add("Space");
             }
             else
             {
                 if (x > Camera.main.pixelWidth - Camera.main.pixelWidth / 12.0f)
                 {
                     Right = true;
+                    pressed?.Add("Right");
                 }
                 else if (x < Camera.main.pixelWidth - Camera.main.pixelWidth / 18.0f * 2)
                 {
                     Left = true;
+                    pressed?.Add("Left");
                 }
 
                 if (y > Camera.main.pixelHeight / 16.0f * 2)
                 {
                     Up = true;
+                    pressed?.Add("Up");
                 }
                 if (y < Camera.main.pixelHeight / 16.0f)
                 {
                     Down = true;
-                }
-
+                    pressed?.Add("Down");
+                }
+
+            }
+
+            if (pressed != null)
+            {
+                _inputSources.Add(source + " -> " + (pressed.Count > 0 ? string.Join(",", pressed.ToArray()) : "no zone"));
+                _inputPoints.Add(source + " (" + x.ToString("0") + ", " + y.ToString("0") + ") of "
+                    + Camera.main.pixelWidth + "x" + Camera.main.pixelHeight);
             }
         }
 
@@ -105,9 +190,11 @@
         /// </summary>
         private void SetKeyStatesJoy()
         {
+            var pressed = LogInput ? new List<string>() : null;
             if (VirtualJoystickRegion.Fire == true)
             {
                 Space = true;
+                pressed?.Add("Fire");
             }
             var x = VirtualJoystickRegion.VJRnormals.x;
             var y = VirtualJoystickRegion.VJRnormals.y;
@@ -116,24 +203,32 @@
             if (x > threshold)
             {
                 Right = true;
+                pressed?.Add("Right");
             }
             else if (x < -threshold)
             {
                 Left = true;
+                pressed?.Add("Left");
             }
 
 
             if (y > threshold)
             {
                 Up = true;
+                pressed?.Add("Up");
             }
 
             if (y < -threshold)
             {
                 Down = true;
-            }
-
-
+                pressed?.Add("Down");
+            }
+
+            if (pressed != null && (pressed.Count > 0 || x != 0 || y != 0))
+            {
+                _inputSources.Add("joystick -> " + (pressed.Count > 0 ? string.Join(",", pressed.ToArray()) : "below threshold"));
+                _inputPoints.Add("joystick (" + x.ToString("0.00") + ", " + y.ToString("0.00") + ")");
+            }
         }
     }
 
